The preview outline and the rendered mosaic do not always mark the same area. A shape with a negative rotation is mosaicked as rotated, but its outline is drawn unrotated. A rotated shape with an odd width or height is mosaicked about half a pixel off its outline, and one pixel narrower or shorter. A rotated shape can also lose its last row or column of mosaic. The outline is what users line up against the video, so it must show exactly the region the mosaic will cover, at any rotation and any size.

Both kinds of drawing in MosBox start from the same description of a shape: a rectangle, a rotation in degrees, and a type (0 for a rectangle, 1 for an oval). The outline comes from DrawRect. The mosaic comes from the public DrawMosaic. Each builds its own geometry from that description, and the two versions have drifted apart. The result is a preview box that can sit beside the pixels that actually get mosaicked.

The plainest mismatch is in the sign of the rotation. DrawRect only takes the rotated path when info.rotation > 0, and its comment admits that zero and negative rotations fall through to DrawRectangle or DrawEllipse on the plain rect. DrawMosaic takes its fast, unrotated path only when info.rotation == 0, so any other value, negative ones included, goes through the per-pixel test with sin and cos of that angle. A rectangle at -30 degrees is therefore mosaicked as a tilted box but outlined as an upright one. The fix is to test info.rotation != 0 in DrawRect. ToRadian, Math.Sin and Math.Cos already handle negative angles, so the polygon turns the other way, just as the mosaic does.

The second mismatch is in the numbers that place the shape. In the rotated branch of DrawMosaic, the centre is a Point built from info.rect.Left + info.rect.Width / 2, which is integer arithmetic. The half-axes a and b are info.rect.Width / 2 and info.rect.Height / 2, divided as integers before they become floats, and the existing comment says so. DrawRect's forward matrix uses Width / 2f and Height / 2f for the half-axes but integer halves for the translation. Neither side puts the unit square on the edges of info.rect when a dimension is odd, and the two sides are also wrong in different ways.

Take a rectangle at Left 0 with Width 101, rotated by one degree. Today the mosaic uses centre 50 and half-width 50, so its half-open test keeps roughly x from 0 up to but not including 100 along that axis. The outline uses centre 50 and half-width 50.5, so it runs from -0.5 to 100.5. The unrotated fast path, by contrast, fills Rectangle.Intersect of the cells with info.rect, which is columns 0 to 100. Turning the shape by a single degree therefore drops a whole column and moves the outline by half a pixel. With the centre at Left + Width / 2f = 50.5 and the half-width at 50.5, the rotated test keeps 0 up to 101, which matches the fast path, and the outline runs from 0 to 101, which matches the DrawRectangle edge at Left and Left + Width.

I do not want to fix those constants twice. I want both sides to read from one mapping. I will add a small private static helper that builds the forward 2x3 matrix from a MosInfo, in the row order that AffineTransformation already uses. Its half-axes are a = Width / 2f and b = Height / 2f and its centre is (Left + a, Top + b), so DrawRect can hand it straight to AffineTransformation with polyRect or polyOval. For the mosaic I will add a general inverse of a 2x3 affine matrix instead of keeping the hand-expanded am array. I have checked that the existing expansion is the correct inverse of the forward matrix, since its determinant e reduces to a*b. Keeping two separate formulas in sync is exactly what went wrong here, though, so the inverse should be computed from the same array the outline draws with.

The inverse needs the determinant m0*m4 - m1*m3. For the forward matrix that is a*cr*b*cr + b*sr*a*sr, which is the same expression as today's e. When it is zero the helper returns null. That only happens when a or b is zero, which means a rect with zero width or height. Today that case divides by zero and gives infinite or NaN coefficients, and I think it then draws nothing. With a = 0, for example, am[3] becomes 0/0, po.Y is NaN, and every comparison in InMosATRect and InMosATOval is false. Returning early from DrawMosaic when the inverse is null keeps that outcome, draws nothing, and no longer depends on NaN comparisons. The old comment about the coefficients not being finite goes, and a shorter one explains the early return.

The third problem is the covering square. It is built with (int)(center.X - maxL / 2) for the corner and (int)maxL for the side. Both casts truncate. Once the centre can fall on a half pixel, the truncated side can stop short of the far edge of the shape. The cell loop then stops one cell early whenever that edge sits right on a multiple of info.size, and the last row or column of the mosaic goes missing. I will build the box with Rectangle.FromLTRB, using Math.Floor for the near edges and Math.Ceiling for the far edges, so the box always contains the square of side maxL around the real centre.

For 30 by 40 at the origin the centre is (15, 20) and maxL is 50, so the box runs from -10 to 40 across and from -5 to 45 down. The comment beside it will give that example in place of the old one about a side of 50. Negative starts are harmless, because the per-pixel loops already skip any l or k outside src.

Several things stay as they are. The cell grid stays aligned to multiples of info.size. Each cell still takes its colour from its centre pixel, clamped to src. The type 0 and type 1 per-pixel loops, the unknown-type exception, the half-open rectangle test and the closed oval test are all unchanged. The fast path for unrotated rectangles is untouched. Its result is now what the rotated path converges to as the rotation goes to zero, and I will add a sentence to the half-open test's comment to record that link.

The constructor comment says polyRect is mapped by the matrix built in DrawRect. Once the matrix comes from the shared helper that sentence is false, so I will reword it. The comment above DrawRect's branch, which says zero and negative rotations take the axis-aligned path, has to change too. It will now say that only a rotation of exactly zero does.

I also considered making the mosaic follow the outline's current rule, so that negative rotations would be mosaicked unrotated. That would match the two sides by making the mosaic wrong. The rotation field is signed and the trigonometry already honours the sign, so the outline is the side that should move. Another option was to patch just the integer divisions in both places. That would fix today's symptoms and leave two independent copies of the mapping, ready to drift again.

Callers see no change in the API. MosBox keeps its constructor, SetFrame, SetEnable, SetLayer, Contains, GetLocation and paint with the same signatures, and the new helpers are private. The visible changes are all in the pixels. Outlines of negatively rotated shapes now tilt. Rotated shapes with odd sizes shift by half a pixel and gain the missing row or column of mosaic. Far edges that fell on cell boundaries are filled completely. The main form sets the preview through SetEnable and draws through paint, so the preview mode and the outline mode now agree without any change on that side.

A test should pin down a few cases. A 101-wide rectangle at Left 0 rotated by one degree should have column 100 mosaicked near its centre row, as it is with rotation 0. A rectangle at -30 degrees should produce the same outline polygon corners as the mosaic's shape-space edges, mirrored from the +30 case. A zero-width MosInfo with a nonzero rotation should leave the target bitmap untouched. An oval at rotation 0, which also goes through the per-pixel path, should now be centred on Left + Width / 2f, matching DrawEllipse on the same rect.

@@ -25,7 +25,7 @@
             boxRectangle = new Rectangle(x, y, width, height);
 
             // Unit square corners, mapped onto the rotated rectangle by the matrix built in
-            // DrawRect.
+            // ShapeToImage, which both DrawRect and DrawMosaic use.
             polyRect = new PointF[4];
             polyRect[0] = new System.Drawing.PointF(-1, -1);
             polyRect[1] = new System.Drawing.PointF(1, -1);
@@ -193,26 +193,26 @@
             }
             else
             {
-                Point center = new Point(info.rect.Left + info.rect.Width / 2, info.rect.Top + info.rect.Height / 2);
+                // The same forward mapping that DrawRect outlines with, so the mosaic and the
+                // outline always describe one shape. Its inverse takes an image pixel back to
+                // shape space, where the rectangle spans -1 to 1 on both axes and the oval is the
+                // unit circle.
+                float[] forward = ShapeToImage(info);
+                float[] am = Invert(forward);
+                if (am == null)
+                {
+                    // A rectangle with no width or no height encloses no pixel.
+                    return;
+                }
+                float cx = forward[2];
+                float cy = forward[5];
                 double maxL = Math.Sqrt(info.rect.Width * info.rect.Width + info.rect.Height * info.rect.Height);
-                float sr = (float)Math.Sin(ToRadian(info.rotation));
-                float cr = (float)Math.Cos(ToRadian(info.rotation));
-                // Integer division happens before the float conversion, so a width of 101 gives a
-                // half-width of 50.
-                float a = info.rect.Width / 2;
-                float b = info.rect.Height / 2;
-                float cx = center.X;
-                float cy = center.Y;
-                // e is the determinant of the forward mapping that DrawRect uses, and it reduces
-                // to a*b, so am is that mapping's inverse. It takes an image pixel back to shape
-                // space, where the rectangle spans -1 to 1 on both axes and the oval is the unit
-                // circle. When a or b is 0 the coefficients are not finite.
-                float e = a * cr * b * cr - -b * sr * a * sr;
-                float[] am = new float[] { b * cr / e, -(-b * sr) / e, (-b * cy * sr - b * cx * cr) / e,
-                                          -(a * sr) / e, a * cr / e, -(a * cy * cr - a * cx * sr) / e };
                 // A square whose side equals the rectangle's diagonal, centred on the rectangle,
-                // covers the shape at every rotation. For 30 by 40 the side is 50.
-                Rectangle box = new Rectangle((int)(center.X - maxL / 2), (int)(center.Y - maxL / 2), (int)maxL, (int)maxL);
+                // covers the shape at every rotation. Its edges are rounded outwards, so a centre
+                // that falls between pixels never cuts off the last row or column. For 30 by 40
+                // at 0,0 the square runs from -10 to 40 across and from -5 to 45 down.
+                Rectangle box = Rectangle.FromLTRB((int)Math.Floor(cx - maxL / 2), (int)Math.Floor(cy - maxL / 2),
+                                                   (int)Math.Ceiling(cx + maxL / 2), (int)Math.Ceiling(cy + maxL / 2));
                 // Cells stay aligned to the image grid at multiples of size. Only the shape
                 // boundary is rotated, and it is tested pixel by pixel.
                 for (int i = box.Top / info.size; i <= box.Bottom / info.size; i++)
@@ -291,11 +291,44 @@
             return r;
         }
 
+        /// <summary>
+        /// Maps the unit shape (the square from -1 to 1, or the unit circle) onto info.rect,
+        /// turned by info.rotation degrees about the rectangle centre. Half sizes and the centre
+        /// are kept as floats, so odd widths and heights land exactly on the rectangle edges.
+        /// </summary>
+        private static float[] ShapeToImage(MosInfo info)
+        {
+            float sr = (float)Math.Sin(ToRadian(info.rotation));
+            float cr = (float)Math.Cos(ToRadian(info.rotation));
+            float a = info.rect.Width / 2f;
+            float b = info.rect.Height / 2f;
+            float cx = info.rect.Left + a;
+            float cy = info.rect.Top + b;
+            return new float[] { a * cr, -b * sr, cx,
+                                 a * sr, b * cr, cy };
+        }
+
+        /// <summary>
+        /// Inverse of a 2x3 matrix in the same row order as AffineTransformation. Returns null
+        /// when the matrix is singular, which happens for a rectangle with no width or height.
+        /// </summary>
+        private static float[] Invert(float[] m)
+        {
+            float det = m[0] * m[4] - m[1] * m[3];
+            if (det == 0)
+            {
+                return null;
+            }
+            return new float[] { m[4] / det, -m[1] / det, (m[1] * m[5] - m[4] * m[2]) / det,
+                                 -m[3] / det, m[0] / det, (m[3] * m[2] - m[0] * m[5]) / det };
+        }
+
         private static bool InMosATRect(PointF p, float[] a)
         {
             PointF po = AffineTransformation(p, a);
             // This test is half-open, so a point exactly on the +1 edge in shape space is left
-            // out.
+            // out. Near rotation 0 this keeps columns Left to Right - 1, the same pixels the
+            // fast path fills.
             return po.X >= -1 && po.X < 1 && po.Y >= -1 && po.Y < 1;
         }
 
@@ -309,15 +342,14 @@
         private void DrawRect(Graphics g, MosInfo info)
         {
             Rectangle r = info.rect;
-            // Zero and negative rotations take the axis-aligned path below.
-            if (info.rotation > 0)
-            {
-                float sr = (float)Math.Sin(ToRadian(info.rotation));
-                float cr = (float)Math.Cos(ToRadian(info.rotation));
+            // Only a rotation of exactly zero takes the axis-aligned path below. Negative
+            // rotations turn the other way, just as the mosaic turns them.
+            if (info.rotation != 0)
+            {
                 // Forward mapping: it scales the unit shape to half the rectangle size, rotates
-                // it, then moves it to the rectangle centre.
-                float[] am = new float[] { info.rect.Width / 2f * cr, -info.rect.Height / 2f * sr, info.rect.Left + info.rect.Width / 2,
-                                          info.rect.Width / 2f * sr, info.rect.Height / 2f * cr, info.rect.Top + info.rect.Height / 2 };
+                // it, then moves it to the rectangle centre. The mosaic inverts this same
+                // mapping, so the outline traces exactly the region that gets filled.
+                float[] am = ShapeToImage(info);
                 if (info.type == 0)
                 {
                     // Red marks the layer set by SetLayer, blue marks the others.
